The cylinder decal gives no say over how its texture is laid on when UVs are wrapped around the Z axis. The seam always falls on local +Y, one texture width always spans the full turn, and one texture height always stretches over the whole length. A label on one side of a pipe, or a repeating band, cannot be made without turning or resizing the decal itself. Let users choose, in the inspector and from script, the seam's angle, the angle one texture width covers (from one degree to a full turn) and the repeats along the length. Existing decals must look the same.

The wrapped UVs come from three fixed rules. Each triangle gets a base U from its centroid direction, measured with Vector3.Angle against Vector3.up, mirrored for negative X, and then flipped by the a2 line. Each vertex adds its signed angle to that base. V is one minus an InverseLerp of the vertex z over length. Nothing in those rules can be set by the user: the only serialized numbers beside them are the radius and the length, which describe the volume and not the picture on it.

To see where the seam sits I follow the base value around the circle. A centroid along +Y has angle 0, which the flip turns into 1. Along +X it is 0.25, then 0.75. Along -Y it stays 0.5. Along -X the raw value is 0.25, mirrored to 0.75, then flipped to 0.25. Just past +Y on the negative X side the value drops towards 0. So U jumps between 1 and 0 at local +Y, always, and the middle of the texture always faces -Y.

The tempting answer is to leave this alone and tell people to turn the transform about its own Z. That does move the seam, but the decal volume is scaled by radius in X and Y from a box, so turning the transform turns that box as well, and probably changes which receiver triangles are caught. The picture and the volume are separate choices, so the picture needs its own angle. The same goes for size: changing length to get a different stretch also changes how far the decal reaches.

I settle on three settings: wrapRotation in degrees, wrapArc in degrees, and lengthTiling as a plain factor. Their defaults are 0, 360 and 1, which describe exactly the layout of today. They are serialized with those initial values, so a component saved before the fields exist should keep the initializers when Unity loads it, and no scene needs converting.

For the sign of wrapRotation I want the least surprise. In Unity a positive turn about Z carries up towards -X. If I subtract the rotation, as a fraction of a turn, from the base U, then with 90 degrees the direction whose base is 0.25, which is -X, becomes 0 and holds the seam. So a positive wrapRotation moves the seam the same way a positive local Z turn would, without touching the volume.

After the subtraction the base can fall below 0, so I add 1 in that case. I reduce the rotation first with Mathf.Repeat to the range from 0 up to but not including 360, which takes care of negative angles and of several full turns. I avoid calling Mathf.Repeat on the base value itself, because that would turn the 1 at +Y into a 0 even when no rotation is set. With a zero shift the comparison and the subtraction leave both 0 and 1 as they are.

The shift has to apply to the centroid's base and not to each finished vertex value. The present scheme lets a corner run a little past 0 or 1 so that the three corners of a triangle stay together. If I folded every vertex separately, a triangle crossing the seam would get corners at both ends of the texture and squeeze the whole picture into itself. Shifting a2 before the inner loop keeps that protection wherever the seam is placed.

The arc is a scale about the middle of the texture. With 360 divided by wrapArc as the number of repeats, U becomes turn times repeats plus half of one minus repeats. Scaling about 0.5 keeps the centre of the picture opposite the seam for any arc, which is what someone placing a label needs. I use this form and not the more familiar subtract, multiply, add back, because at one repeat it multiplies by 1 and adds 0, with no extra rounding of small U values.

I prefer an arc in degrees to a repeat count because it serves both wishes. An arc of 120 gives three repeats around the cylinder, and with a clamped texture whose borders are transparent it gives one label covering a third of it. Arcs that do not divide 360 evenly show a mismatch at the seam on a repeating texture. That follows from the request, and wrapRotation lets the user put that line where it is least seen.

Take a centroid along +X with a vertex in the same direction, at z 0.25 on a decal of length 1. Today it gets U 0.75 and V 0.75. With the defaults it gets the same pair. With wrapRotation 90, wrapArc 120 and lengthTiling 2, the base becomes 0.5, U becomes 0.5 times 3 minus 1, which is 0.5, and V becomes 1 minus 0.5, also 0.5. A vertex along -X goes from U 0.25 to a base of 0 and then U -1, so it sits on the seam, a repeat and a half away from the centre of the texture.

Along the length I multiply the InverseLerp result before taking it from 1. The z 0 end therefore keeps V at 1 and the far end lands at 1 minus lengthTiling, so growing the factor adds repeats towards the far end and does not slide the picture at the start. InverseLerp still clamps, so vertices beyond either end take the value of that end. A factor of 1 gives the 1 to 0 run there is now.

The arc is the one setting that divides, so it needs a lower bound. The Range attribute holds it between 1 and 360 in the inspector and the setter clamps to the same limits for scripts. The rotation takes any finite angle and the tiling is only multiplied, so neither needs a limit. All three setters call SetDirty only when the value really changes and only outside ByScript mode; in that mode the caller starts the rebuild, which I expect is also how the size settings work.

Two things still have to be checked. Smaller arcs and higher tiling push U and V outside the 0 to 1 range, and when DecalData is present the coordinates are probably mapped into a region of a shared sheet, where repeats would reach neighbouring pictures. That is a limit to know about, so I put it in the comment of the property. Also, if the decals have a custom inspector that draws fields one by one, the new ones may have to be listed there.

A test should first pin the defaults: for triangles facing +X, -X, +Y and -Y, the wrapped coordinates equal those of the present formula. Next come a rotation of 90 with the seam on -X, the same result for -270, and a triangle straddling the moved seam whose corners stay close in U. Then an arc of 120 with U 0.5 opposite the seam, an arc of 0 set from script reading back as 1, and a tiling of 2 giving V -1 at the far end. The settings take effect only where channel 0 uses TransformUV, so decals that copy receiver UVs should be covered by one case showing no difference.

@@ -3,7 +3,9 @@
  * builds its mesh from a list of already clipped triangles. The bounds getter turns that volume
  * into a world-space box, using Scale to map unit-box corners onto radius and length.
  * BuildMeshFromTriangles copies each triangle into unshared vertices, fills colours, wraps channel
- * 0 UVs around the Z axis, welds and offsets, then writes everything to the target mesh.
+ * 0 UVs around the Z axis, welds and offsets, then writes everything to the target mesh. Where the
+ * wrapped texture sits is set by wrapRotation, wrapArc and lengthTiling, which never change the
+ * volume itself.
  * AlignAndRecalculate repeatedly turns the transform against the decal mesh's average normal and
  * calls CalculateLocalDecal again.
  */
@@ -19,6 +21,18 @@
     float _radius = 1f;
     [SerializeField]
     float _length = 1f;
+    // The defaults of the three wrap settings lay the texture once around the full turn and once
+    // along the length, with the seam on local +Y.
+    [Tooltip("Turns the texture seam around the Z axis, in degrees. 0 puts it on local +Y.")]
+    [SerializeField]
+    float _wrapRotation = 0f;
+    [Tooltip("Angle around the Z axis covered by one texture width, in degrees.")]
+    [Range(1f, 360f)]
+    [SerializeField]
+    float _wrapArc = 360f;
+    [Tooltip("How many times the texture repeats along the length.")]
+    [SerializeField]
+    float _lengthTiling = 1f;
 
     public float radius
     {
@@ -45,6 +59,65 @@
             _length = value;
             // Same rule as radius: dirty only on a change, and never in ByScript mode.
             if (_length != last && DecalUpdateType != BBDecalUpdateInterval.ByScript)
+            {
+                SetDirty();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Angle in degrees by which the texture seam is turned away from local +Y. Positive values
+    /// move it the way a positive local Z rotation would: 90 puts the seam on -X. Only the texture
+    /// turns, the decal volume stays where it is.
+    /// </summary>
+    public float wrapRotation
+    {
+        get { return _wrapRotation; }
+        set
+        {
+            float last = _wrapRotation;
+            _wrapRotation = value;
+            // Dirty only on a change, and never in ByScript mode.
+            if (_wrapRotation != last && DecalUpdateType != BBDecalUpdateInterval.ByScript)
+            {
+                SetDirty();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Angle in degrees covered by one texture width, from 1 to 360. The middle of the texture
+    /// stays opposite the seam. Below 360 U leaves the 0 to 1 range, so the texture repeats or
+    /// clamps by its own wrap mode; a decal cut from a shared sheet would show its neighbours.
+    /// </summary>
+    public float wrapArc
+    {
+        get { return _wrapArc; }
+        set
+        {
+            float last = _wrapArc;
+            _wrapArc = Mathf.Clamp(value, 1f, 360f);
+            // Compared after clamping, so an out of range value that changes nothing is ignored.
+            if (_wrapArc != last && DecalUpdateType != BBDecalUpdateInterval.ByScript)
+            {
+                SetDirty();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of times the texture repeats between z = 0 and z = length, counted from z = 0.
+    /// Above 1 V leaves the 0 to 1 range, with the same limits as for wrapArc.
+    /// </summary>
+    public float lengthTiling
+    {
+        get { return _lengthTiling; }
+        set
+        {
+            float last = _lengthTiling;
+            _lengthTiling = value;
+            // Dirty only on a change, and never in ByScript mode.
+            if (_lengthTiling != last && DecalUpdateType != BBDecalUpdateInterval.ByScript)
             {
                 SetDirty();
             }
@@ -92,6 +165,24 @@
         return new Vector3(value.x * radius, value.y * radius, value.z * length);
     }
 
+    /// <summary>
+    /// Turns a position on the cylinder into a texture coordinate. The turn is the fraction of a
+    /// full turn counted from the seam, z is the local distance along the axis.
+    /// </summary>
+    private Vector2 PlaceOnTexture(float turn, float z)
+    {
+        // Scales U about 0.5: with wrapArc 120 a turn of 0.5 stays 0.5 and a turn of 0 becomes -1.
+        // Written this way a full arc multiplies by 1 and adds 0, leaving the turn untouched.
+        float repeats = 360f / wrapArc;
+        float u = turn * repeats + (1f - repeats) * 0.5f;
+
+        // V runs from 1 at z = 0 to 1 - lengthTiling at z = length; InverseLerp clamps, so
+        // vertices beyond either end get exactly the value of that end.
+        float v = 1.0f - Mathf.InverseLerp(0f, length, z) * lengthTiling;
+
+        return new Vector2(u, v);
+    }
+
     public override void CalculateLocalDecal()
     {
     }
@@ -154,6 +245,8 @@
         // the three corners of one triangle get nearby U values.
         if (uvOperations[0] == BBDecalUVOperation.TransformUV)
         {
+            // The seam's shift as a fraction of a turn, in [0, 1) for any angle: -90 gives 0.75.
+            float seamShift = Mathf.Repeat(wrapRotation, 360f) / 360f;
             Vector3 localPoint = Vector3.zero;
             Plane test = new Plane();
             for (int i = 0; i < tris.Count; i++)
@@ -170,6 +263,10 @@
                 float a2 = (Vector3.Angle(Vector3.up, center) / 360.0f);
                 if (center.x < 0f) a2 = 1.0f - a2;
                 a2 = (a2 - 0.5f) * -1.0f + 0.5f;
+                // The shift is applied to the centroid only, before the corners are added, so a
+                // triangle lying across the moved seam still keeps its corners together.
+                a2 -= seamShift;
+                if (a2 < 0f) a2 += 1.0f;
                 angle = 0.5f;
                 for (int k = 0; k < 3; k++)
                 {
@@ -189,10 +286,7 @@
                     }
 
 
-                    uv_0[i * 3 + k].x = a2 + angle;
-                    // V runs from 1 at z = 0 to 0 at z = length; InverseLerp clamps, so vertices
-                    // beyond either end get exactly 1 or 0.
-                    uv_0[i * 3 + k].y = 1.0f - Mathf.InverseLerp(0f, length, verts[i * 3 + k].z);
+                    uv_0[i * 3 + k] = PlaceOnTexture(a2 + angle, verts[i * 3 + k].z);
 
                     if (DecalData != null)
                     {
